The staff list of a scheduled task tells how many ranks it holds and how many man-hours they need, and its rows can be ticked singly or all at once. Nothing tells how much of that is ticked, so a user who picks some ranks must add up the rows by hand. The list should also offer the number of ticked ranks and their man-hours, ready for a screen to bind to. Both should leave out deleted ranks and follow ticking, select-all, additions and the existing refreshes. The present count, total and select-all behaviour should stay as they are.

The collection carries two summary figures, StaffCount and TotalManHours, and both are computed over the ranks not flagged as deleted. It also knows about selection, because the select-all setter walks the same ranks and writes IsSelected on each. What is missing is the link between the two: the selection is written to the rows, but no figure is ever derived from it.

The need is easiest to see with three ranks of 8, 4 and no man-hours, none deleted. StaffCount is 3 and TotalManHours is 12, because a missing value counts as 0. If the first and third ranks are ticked, the present code still offers just 3 and 12. With the new figures the same state also gives a SelectedStaffCount of 2 and a SelectedManHours of 8. Ticking select-all brings them to 3 and 12, level with the overall figures.

I want the two new properties to look like the ones already there: a backing field, a private setter that compares before it raises the change notification, and a value computed from the rows. A screen can then bind to them exactly as it can to StaffCount. Computing them in the getter would be shorter, but a binding would never learn that the value had moved, so stored values with a notification are the right shape here.

Both figures come out of one method, UpdateSelectedTotals. It gathers the ranks that are ticked and not deleted once, then takes the count and the sum from that list. Using one filter for both matters, because two separate queries could drift apart later and give a count and a total about different sets of rows. The sum treats a rank without man-hours as 0, the same rule the overall total applies.

The harder question is when to recompute. The existing figures are refreshed by explicit calls, which suits additions and deletions, since some code performs those deliberately. A tick is different: it most likely arrives straight from a check box bound to the row, with nobody around to call a refresh. If I only offered a public method, the figures would stay wrong after every single tick until some other code was taught to call it.

So the collection listens to the rows it adds. Each rank added through AddMappedRank or AddMappedRankList is handed to a small helper that attaches a handler to its change notification, and the handler refreshes the selected figures when IsSelected changes. An empty property name is conventionally a signal that everything may have changed, so that triggers a refresh as well. Other property names are ignored, which keeps unrelated edits on a row from causing work.

This rests on the row type raising a notification for IsSelected, which it probably does, being a view model with a tick on it, but that still has to be checked. The helper asks for INotifyPropertyChanged with a cast and does nothing if the row does not offer it. In that case the figures still follow select-all and the explicit refreshes, and UpdateSelectedTotals is public so that other code can ask for them directly.

Overriding the collection's own change hook to catch every row, whichever way it enters, is another option. I prefer not to, because the base class is a specialised collection and may already do something of its own in that hook. The two add methods are where the count and total are refreshed today, so attaching there keeps the new figures under the same arrangement. A row put in by a plain Add is not followed for single ticks, but it is counted at the next refresh, just as it is for StaffCount.

Select-all needs some care once the rows are followed. Ticking three ranks would raise three row notifications, and each would recompute the figures, so a screen would see 1, then 2, then 3, and a long list would be walked once per row. I hold the refresh back with a flag while the loop runs and do it once afterwards. The flag is reset in a finally block, so a row whose setter throws does not leave the figures frozen for good.

Deletion and edited hours come in through the refreshes that exist. UpdateRowCounts and UpdateTotalManHours each finish by refreshing the selected figures too, so code that calls them today needs no new call. In the example with the first and third ranks ticked, flagging the first as deleted and calling both gives 2 and 4 overall, and 1 and 0 for the selection. Adding a rank therefore recomputes the selection twice, which is cheap, and the comparing setters keep the second pass silent.

There is one small asymmetry to accept. If the hours of a ticked rank change and nobody calls UpdateTotalManHours, a later tick on any followed row picks up the new hours in SelectedManHours while TotalManHours waits for its refresh. I could make the tick handler refresh everything, but that would move the existing figures at moments when they do not move today. Leaving the old figures on their old schedule is the safer choice.

It is tempting to let the select-all tick follow the rows as well, so that it clears itself when one rank is unticked. That is a different matter from a summary. The tick is a stored flag whose setter drives the rows, and if it switched itself off after a partial untick, what a later assignment of false should do to the remaining ticked rows would become an open question. I leave the flag and what it does to the rows alone.

Following rows also means letting go of them. Cleanup detaches the handler from every row before CleanupItems runs, because that call may touch or empty the rows and they should not keep reporting to a list that is being torn down. The helper detaches before it attaches, so a rank that is taken out and added again, or added twice, does not end up with two handlers. A rank removed earlier may still notify the list, but the refresh reads only the rows present, so the result stays right. The maintenance screen creates its staff list with just the navigation context, and that construction is unaffected.

A test should pin down the three-rank example: 2 and 8 after two single ticks, 3 and 12 after select-all, 0 and 0 after clearing it. It should check that select-all raises one change for SelectedStaffCount rather than three, that a ticked rank flagged as deleted drops out after UpdateRowCounts, and that ticking a row after Cleanup no longer moves the figures. StaffCount and TotalManHours deserve an assertion alongside each step, since ticking must never change them.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// The ranks a scheduled task needs, with the number of ranks and the total man-hours over
-    /// the ranks not flagged as deleted.
+    /// the ranks not flagged as deleted, and the same two figures over the ticked ones among them.
     /// </summary>
     public class StaffCollectionViewModel : SpecialisedObservableCollection<TaskMappedRanksViewModel>
     {
         #region Fields
 
         private bool _isSelectAllStaff;
+        private bool _isSelectingAll;
+        private int _selectedManHours;
+        private int _selectedStaffCount;
         private int _staffCount;
         private int _totalManHours;
 
@@ -47,9 +50,51 @@
                 _isSelectAllStaff = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSelectAllStaff)));
 
-                foreach (var staff in this.Where(x => !x.IsDeleted))
-                {
-                    staff.IsSelected = value;
+                // The rows report each tick; hold the selected figures back until all are done.
+                _isSelectingAll = true;
+                try
+                {
+                    foreach (var staff in this.Where(x => !x.IsDeleted))
+                    {
+                        staff.IsSelected = value;
+                    }
+                }
+                finally
+                {
+                    _isSelectingAll = false;
+                }
+                UpdateSelectedTotals();
+            }
+        }
+
+        /// <summary>
+        /// The man-hours of the ticked ranks not flagged as deleted; a rank without man-hours counts 0.
+        /// </summary>
+        public int SelectedManHours
+        {
+            get { return _selectedManHours; }
+            private set
+            {
+                if (_selectedManHours != value)
+                {
+                    _selectedManHours = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedManHours)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of ticked ranks not flagged as deleted.
+        /// </summary>
+        public int SelectedStaffCount
+        {
+            get { return _selectedStaffCount; }
+            private set
+            {
+                if (_selectedStaffCount != value)
+                {
+                    _selectedStaffCount = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedStaffCount)));
                 }
             }
         }
@@ -101,6 +146,7 @@
             }
 
             Add(rank);
+            FollowSelection(rank);
             UpdateRowCounts();
             UpdateTotalManHours();
         }
@@ -118,6 +164,7 @@
             foreach (var rank in ranks.Where(x => x != null))
             {
                 Add(rank);
+                FollowSelection(rank);
             }
             UpdateRowCounts();
             UpdateTotalManHours();
@@ -126,15 +173,56 @@
         public void UpdateRowCounts()
         {
             StaffCount = this.Count(x => !x.IsDeleted);
+            UpdateSelectedTotals();
         }
 
         public void UpdateTotalManHours()
         {
             TotalManHours = this.Where(x => !x.IsDeleted).Sum(x => x.ManHours ?? 0);
+            UpdateSelectedTotals();
+        }
+
+        /// <summary>
+        /// Updates the count and the man-hours of the ticked ranks.
+        /// </summary>
+        public void UpdateSelectedTotals()
+        {
+            if (_isSelectingAll)
+            {
+                return;
+            }
+
+            var selected = this.Where(x => !x.IsDeleted && x.IsSelected).ToList();
+            SelectedStaffCount = selected.Count;
+            SelectedManHours = selected.Sum(x => x.ManHours ?? 0);
+        }
+
+        private void FollowSelection(TaskMappedRanksViewModel rank)
+        {
+            var notifier = rank as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                // Detach first, so that a rank added again is not followed twice.
+                notifier.PropertyChanged -= OnMappedRankPropertyChanged;
+                notifier.PropertyChanged += OnMappedRankPropertyChanged;
+            }
+        }
+
+        private void OnMappedRankPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(TaskMappedRanksViewModel.IsSelected))
+            {
+                UpdateSelectedTotals();
+            }
         }
 
         public override void Cleanup()
         {
+            foreach (var notifier in this.OfType<INotifyPropertyChanged>())
+            {
+                notifier.PropertyChanged -= OnMappedRankPropertyChanged;
+            }
             CleanupItems();
             base.Cleanup();
         }
